The guards that run before a plant's Start and its PlantUpdate each carry their own copy of the same rule: fill in a missing axis, then let the original method run only if the plant has a board. The two have to agree, yet nothing keeps them together, so a correction to one can easily miss the other. Keep that rule in one place, with no change in how plants behave.

The prefix on PlantUpdate and the prefix on Start hold the same statements in the same order. Each returns true straight away when `__instance` is null, assigns `__instance.transform` to `axis` when `axis` is null, returns false when `board` is null, and otherwise returns true. Only the comments differ. The header above the first guard already describes Start and PlantUpdate as one behaviour, so the duplication is a single decision written twice. If someone later changes what counts as ready, or which transform serves as the fallback axis, and touches only one copy, a plant could be let through Start and then be held back in every PlantUpdate, or the reverse.

I move the rule into a private static method on the enclosing class, `FillAxisAndCheckBoard`, which takes the plant and returns the value a Harmony prefix needs. Each guard becomes a single return of that call. The nested classes can reach a private static member of the class that contains them, so nothing has to be exposed more widely. The name states both the side effect and the check, because a name that sounded like a pure test would hide the write to `axis`.

There are two other routes. The Start guard could call the prefix of `PlantUpdateGuard` directly, but then one patch depends on the entry point of another, and an adjustment meant only for PlantUpdate would silently reach Start. One patch class could also target both methods, but that changes how Harmony discovers the targets, which is more risk than a tidy-up deserves. Keeping two small patch classes leaves the attributes and prefix signatures as they are.

The order inside the shared method matters. Take a plant with a null `axis` and a null `board`: today its `axis` becomes its own transform and the prefix returns false, so the original method is skipped but the axis stays filled. The new method does exactly that, because the assignment still comes before the board check. With a null `axis` and a board present, both forms fill the axis and return true. A null instance gives true in both, leaving the original method to deal with it. The final pair of returns folds into `board != null`, which uses the same type's comparison as the present `== null` test, so it should give the opposite answer in every case. Neither prefix catches exceptions now, and I add no handling, so a failure still surfaces as it does today.

The explanation of the axis fallback moves to the shared method, and each guard keeps only what is specific to it. A test should pin four cases through both prefixes: a null instance, a missing axis with a board, a missing axis without one, and an axis that is already set, which must not be overwritten. Running the same table against both guards would also show that they still agree.

@@ -477,22 +477,32 @@
         }
 
         // ---- 空板：PlantUpdate / Start 补齐 axis，board 为 null 时直接跳过 ----
+        /// <summary>
+        /// Shared by the PlantUpdate and Start guards. A missing axis is filled with the plant's
+        /// own transform before the board check, so it is set even when the result is false.
+        /// Returns whether the original method should run.
+        /// </summary>
+        private static bool FillAxisAndCheckBoard(Plant plant)
+        {
+            // A null instance is left for the original method to handle.
+            if (plant == null) return true;
+            var entity = (Entity)plant;
+            if (entity.axis == null)
+                entity.axis = plant.transform;
+            return entity.board != null;
+        }
+
         [HarmonyPatch(typeof(Plant), "PlantUpdate")]
         static class PlantUpdateGuard
         {
             /// <summary>
-            /// Applies to every plant, not only the cat. A missing axis is filled with the plant's
-            /// own transform before the board check.
+            /// Applies to every plant, not only the cat.
             /// </summary>
             [HarmonyPrefix]
             static bool Prefix(Plant __instance)
             {
-                if (__instance == null) return true;
-                if (((Entity)__instance).axis == null)
-                    ((Entity)__instance).axis = __instance.transform;
-                // Returning false skips PlantUpdate for a plant that has no board.
-                if (((Entity)__instance).board == null) return false;
-                return true;
+                // A plant that has no board skips the original PlantUpdate.
+                return FillAxisAndCheckBoard(__instance);
             }
         }
 
@@ -505,14 +515,8 @@
             [HarmonyPrefix]
             static bool Prefix(Plant __instance)
             {
-                // Only returns true early when the instance itself is null; the original method
-                // then handles it.
-                if (__instance == null) return true;
-                if (((Entity)__instance).axis == null)
-                    ((Entity)__instance).axis = __instance.transform;
                 // A plant started without a board skips the original Start.
-                if (((Entity)__instance).board == null) return false;
-                return true;
+                return FillAxisAndCheckBoard(__instance);
             }
         }
 
